The activity page tests mostly prove that rewards are granted, and hardly check that refused or repeated actions leave the player's balance alone. A gift code that pays twice, a reborn reward claimable without the reborn, a lottery that keeps drawing with no points left, or a fresh soul contract that can be ended at once could all slip through. Cover those cases from the main screen. Also check that refused recharge and VIP claims, ending an old contract and an unconfirmed black market refresh leave the diamonds unchanged. Every existing check must stay.

These tests drive the program with scripted clicks and read numbered screens back. The header describes every activity page as opened and its action taken, and that is where the assertions put their weight: a reward arrives, a label changes, a balance moves. What is thin is the opposite direction, where an action must not pay, or must not pay again.

The recharge part shows the gap in small. The refused claim is recognised by the popup text 操作失败, and the single recharge screen follows the same pattern. A popup is only a message, though. If the claim credited the diamonds and then reported failure, both checks would still hold. The balance belongs next to the message, because the balance is what a wrong grant would damage.

The expected figure follows from the surrounding numbers. After the cube the diamonds stand at 270, and the lottery comment accounts for everything spent as 30 + 20, so the 30 went on the cube and nothing was spent before it. The player therefore has 300 on both recharge screens, and I assert 300 there. On the VIP screen the same reasoning gives 270, since the comment says VIP 0 is granted nothing. At present only the coins, 5,000, are looked at, so a gift paid in diamonds would show up only later, blurred into the gift code's 370.

The second test has two similar spots. The reborn claim leaves 400 diamonds, and the contract then ends; I want 400 to hold on that screen, so that ending a contract is shown to be free. The black market refresh asks whether to spend 50 diamonds, and the balance is 300 before the question and 250 after the confirmation. The screen showing the question should still read 300. As it stands, a refresh that charged on the first click and merely asked afterwards would end on the same 250 and pass.

All of these sit on screens that are already taken, so no script changes and no screen number shifts. That matters, because the screens are addressed by position and another screen in the middle of a script would renumber all that follow. For the same reason I do not thread the new refusals through the two long scripts. Separate tests start from a known player, have a few screens each, and name the broken rule when they fail.

The gift code is the first of them. Going from 270 to 370 means the code is worth 100, so a player starting at 300 has 400 after using it. The script enters the same code a second time and then a code that is not issued, and each of the three screens must show 400. If the second use were paid, the second screen would read 500 and the test would fail there. Today nothing enters the code twice, so that fault would go through.

The reborn target suits a theory, since the script is identical and only the player differs. With zero reborns the row should read 0/1 and the diamonds stay at 300; with one reborn it reads 1/1 and they become 400. The script claims twice in both cases and looks at the balance after each claim. For the reached target this pins the single payment, and for the unreached one it pins that insisting does not help.

I set the reborn count explicitly even in the zero case, instead of leaning on whatever the standard player holds. The progress label is checked on the first screen only. After a successful claim the page may reorder its rows, and I would rather not fix a layout that this test is not about. If another row does take the first place, it is presumably a higher target which one reborn does not meet, so the balance of 400 remains the right expectation.

For the lottery, the comment in the first test gives the arithmetic: spent diamonds become points one for one, and a draw costs 10. A refresh costs 20, so a fresh player goes from 300 to 280 diamonds and has 20 points. Two draws bring the remaining points from 20 through 10 to 0, while the total stays at 20. The third draw has nothing to pay with and should leave both labels where they are, with 积分不足 as the message.

I check that this message is absent from the screen after the second draw, and present in the output once the third has been tried. Together with the label at 0, that fixes the boundary from both sides: exactly 10 points are enough, and none are not. A comparison that demanded more than 10 would refuse the second draw and leave the label at 10. I deliberately say nothing about coins or diamonds after the draws, because the goods drawn second depend on the pool and could change either balance.

The contract rule is stated in the second test's comment: one signed more than 72 hours ago ends. Only the old side is exercised there, so dropping the age condition altogether would go unnoticed. The new case approves 疾风's request, immediately tries to cancel and confirms, and then expects 疾风 to be still named as the partner and the uncontracted part to be still absent.

I could instead have built a player with a recent signing time. That would tie the test to the unit in which the time is stored, and a wrong guess would make the contract look ancient. Approving the request in the program lets the program write its own time, which is both simpler and closer to what a player does. One thing still has to be checked when this runs: whether the refusal comes before or after the confirmation popup, since the script confirms in either case.

Two smaller matters go with this. The lottery, gift code and reborn pages have long paths that the new scripts repeat, so I give them constants beside the existing one for the contract, and I leave the older scripts spelled as they are to keep them untouched. The header comment also has to mention the refusals, since it describes what the class covers and would otherwise be incomplete.

Every new case also ends by requiring that no Exception appears in the output, as the second test does, because a refusal that crashes would leave the balance just as unchanged as a proper one. The starting balance of 300, the 100 of the gift code and the refresh price are derived from numbers the existing tests already fix. If one of those settings is changed on purpose, the old and the new checks will need the same adjustment together.

@@ -5,11 +5,16 @@
 // total, reborn target, soul contract, new cube, single recharge, VIP weekly, daily and
 // single-time gifts, gift code), the lottery's points and draw, the black marketeer's capture and
 // refresh and the soul stones' conversion, played through the program from the main screen.
+// The refusals too: a gift code or target claimed again, a target not reached, a lottery
+// without points and a contract too young to end change nothing.
 public class ActivityPageTests
 {
 	const string Activities = "UIMain/theActivityPanel";
 	const string Props = Activities + "/theActivityPropRoot/";
 	const string Contract = Activities + "/theSoulContractActivity";
+	const string Coupon = Activities + "/theCouponActivity";
+	const string Lottery = Activities + "/theTimeLimitLotteryActivity";
+	const string RebornRow = Activities + "/theTimeLimitReachLevelActivityPanel/thePropRoot/Prop0";
 
 	[Fact]
 	public void EachNewPageOpensAndItsActionIsAnswered()
@@ -88,7 +93,9 @@
 		Assert.Contains(Activities + "/theTimeLimitRechargeActivityPanel/thePropRoot/Prop1/descriptionLabel  \"累计充值30元\"", recharge);
 		Assert.Contains(Activities + "/theTimeLimitRechargeActivityPanel/thePropRoot/Prop0/progressLabel  \"0/6\"", recharge);
 		Assert.Contains("UIMain/thePopUpPanel/contentLabel  \"操作失败\"", recharge);
+		Assert.Contains("UIMain/crystalLabel  \"300\"", recharge);
 		string single = GameRun.Screen(output, 3);
+		Assert.Contains("UIMain/crystalLabel  \"300\"", single);
 		Assert.Contains(Activities + "/theTimeLimitSingleChargePanel/thePropRoot/Prop0/descriptionLabel  \"单笔充值60钻石\"", single);
 		Assert.Contains("UIMain/thePopUpPanel/contentLabel  \"操作失败\"", single);
 		// The contract: 铁壁 looked up and invited, 疾风's request approved.
@@ -106,6 +113,7 @@
 		Assert.Contains("singleLinePrefab(Clone)  \"经验书 x3\"", cube);
 		// The gifts start at VIP 1 (VIP 0's VipConfig row grants nothing): none for VIP 0.
 		Assert.Contains("UIMain/coinLabel  \"5,000\"", GameRun.Screen(output, 8));
+		Assert.Contains("UIMain/crystalLabel  \"270\"", GameRun.Screen(output, 8));
 		Assert.Contains("UIMain/crystalLabel  \"370\"", GameRun.Screen(output, 9));
 		// The lottery: the 30 + 20 diamonds spent are its 50 points, a draw took 10 for the
 		// refreshed pool's first goods.
@@ -170,6 +178,8 @@
 		// A contract signed more than 72 hours ago ends.
 		Assert.Contains(Contract + "/contractedRoot/partnerNameLabel  \"铁壁\"", GameRun.Screen(output, 2));
 		string ended = GameRun.Screen(output, 3);
+		// Ending it is free.
+		Assert.Contains("UIMain/crystalLabel  \"400\"", ended);
 		Assert.DoesNotContain(Contract + "/contractedRoot", ended);
 		Assert.Contains(Contract + "/notContractedRoot/searchInput", ended);
 		// The marketeer's pot for its 100 diamonds; the refresh for 50, new goods from
@@ -179,6 +189,8 @@
 		Assert.Contains("UIMain/crystalLabel  \"300\"", captured);
 		Assert.Contains("singleLinePrefab(Clone)  \"招募券 x1\"", captured);
 		Assert.Contains("UIMain/thePopUpPanel/contentLabel  \"刷新会重置所有罐子，您确定要花费50钻石，刷新吗\"", GameRun.Screen(output, 5));
+		// Nothing is spent until the question is confirmed.
+		Assert.Contains("UIMain/crystalLabel  \"300\"", GameRun.Screen(output, 5));
 		string refreshed = GameRun.Screen(output, 6);
 		Assert.Contains(market + "/refreshNumLabel  \"1\"", refreshed);
 		Assert.Contains("UIMain/crystalLabel  \"250\"", refreshed);
@@ -190,4 +202,116 @@
 		Assert.Contains("singleLinePrefab(Clone)  \"露娜碎片 x1\"", converted);
 		Assert.DoesNotContain("Exception", output);
 	}
+
+	[Fact]
+	public void AGiftCodePaysOnceAndAnUnknownOneNever()
+	{
+		string output = GameRun.FromMainScreen(
+			"click UIMain/activityBtn",
+			"wait 1",
+			"click " + Props + "Prop19 OnBtnClicked",
+			"type " + Coupon + "/couponCodeInput NEWYEAR2026",
+			"click " + Coupon + " OnClaimRewardBtnClicked",
+			"wait 1",
+			"screen",
+			"type " + Coupon + "/couponCodeInput NEWYEAR2026",
+			"click " + Coupon + " OnClaimRewardBtnClicked",
+			"wait 1",
+			"screen",
+			"type " + Coupon + "/couponCodeInput NOSUCHCODE",
+			"click " + Coupon + " OnClaimRewardBtnClicked",
+			"wait 1",
+			"screen");
+		// The code's 100 diamonds come with its first use and never again.
+		for (int i = 1; i <= 3; i++)
+		{
+			Assert.Contains("UIMain/crystalLabel  \"400\"", GameRun.Screen(output, i));
+		}
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	[Theory]
+	[InlineData(0, "0/1", "300")]
+	[InlineData(1, "1/1", "400")]
+	public void TheRebornTargetPaysOnceAndOnlyWhenReached(int reborns, string progress, string crystals)
+	{
+		string file = GameRun.PlayerFile(p =>
+		{
+			p["reborns"] = reborns;
+		});
+		string output = GameRun.FromMainScreenAs(file,
+			"click UIMain/activityBtn",
+			"wait 1",
+			"click " + Props + "Prop12 OnBtnClicked",
+			"wait 1",
+			"click " + RebornRow + " OnClaimRewardBtnClicked",
+			"wait 1",
+			"screen",
+			"click " + RebornRow + " OnClaimRewardBtnClicked",
+			"wait 1",
+			"screen");
+		Assert.Contains(RebornRow + "/progressLabel  \"" + progress + "\"", GameRun.Screen(output, 1));
+		Assert.Contains("UIMain/crystalLabel  \"" + crystals + "\"", GameRun.Screen(output, 1));
+		Assert.Contains("UIMain/crystalLabel  \"" + crystals + "\"", GameRun.Screen(output, 2));
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	[Fact]
+	public void TheLotteryStopsWhenItsPointsAreSpent()
+	{
+		string output = GameRun.FromMainScreen(
+			"click UIMain/activityBtn",
+			"wait 1",
+			"click " + Props + "Prop2 OnBtnClicked",
+			"wait 1",
+			"click " + Lottery + " OnRefreshBtnClicked",
+			"wait 1",
+			"screen",
+			"click " + Lottery + " OnDrawBtnClicked",
+			"wait 1",
+			"click " + Lottery + " OnDrawBtnClicked",
+			"wait 1",
+			"screen",
+			"click " + Lottery + " OnDrawBtnClicked",
+			"wait 1",
+			"screen");
+		// The refresh's 20 diamonds are 20 points: two draws at 10, the third refused.
+		string refreshed = GameRun.Screen(output, 1);
+		Assert.Contains("UIMain/crystalLabel  \"280\"", refreshed);
+		Assert.Contains(Lottery + "/specialItemTotalNumLabel  \"20\"", refreshed);
+		Assert.Contains(Lottery + "/specialItemNumLabel  \"20\"", refreshed);
+		string spent = GameRun.Screen(output, 2);
+		Assert.Contains(Lottery + "/specialItemNumLabel  \"0\"", spent);
+		Assert.DoesNotContain("积分不足", spent);
+		string refused = GameRun.Screen(output, 3);
+		Assert.Contains(Lottery + "/specialItemTotalNumLabel  \"20\"", refused);
+		Assert.Contains(Lottery + "/specialItemNumLabel  \"0\"", refused);
+		Assert.Contains("积分不足", output);
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	[Fact]
+	public void AFreshContractCannotBeEnded()
+	{
+		string output = GameRun.FromMainScreen(
+			"click UIMain/activityBtn",
+			"wait 1",
+			"click " + Props + "Prop13 OnBtnClicked",
+			"wait 1",
+			"click " + Contract + " OnApproveBtnClicked",
+			"wait 1",
+			"screen",
+			"click " + Contract + " OnCancelBtnClicked",
+			"click UIMain/thePopUpPanel OnConfirmBtnClicked",
+			"wait 1",
+			"screen");
+		// Signed a moment ago, not 72 hours: 疾风 stays the partner.
+		for (int i = 1; i <= 2; i++)
+		{
+			string contracted = GameRun.Screen(output, i);
+			Assert.Contains(Contract + "/contractedRoot/partnerNameLabel  \"疾风\"", contracted);
+			Assert.DoesNotContain(Contract + "/notContractedRoot", contracted);
+		}
+		Assert.DoesNotContain("Exception", output);
+	}
 }
